There is no direct way to place a block in a drawing. A caller has to create an empty reference, copy the name across, deep-copy the children and set both scales, which otherwise stay at zero.

Make it possible to get a ready reference from a block at a given position: same name, its own copies of the children, no rotation, both scales 1, no attributes. It should also be possible to bring an existing reference up to date with a block, taking its name and children while keeping placement and attributes. The block itself must never be altered.

A Block holds a name, an origin and child entities, and a BlockReference holds a name, a placement and child entities of its own. The two classes sit side by side, yet nothing in them leads from one to the other. The parameterless BlockReference constructor only creates and types the attribute list. Everything that ties a reference to a particular block is left to whoever creates it.

That work is easy to get wrong. The scale fields are plain doubles that the constructor does not touch, so a new reference has XScale 0 and YScale 0 until somebody sets them. A drawing routine that multiplies by those values probably collapses the block to a point. The name is a separate step, and forgetting it leaves a reference that cannot be matched to its definition.

The children are the harder part. The only deep copy is the loop in EntityCollection.AssignFrom, which looks up a type id for each child, has ObjManager build a packet for it, fills that packet from the child and adds it to the list. No other code can reuse that loop alone. The tempting shortcut is to hand the block's EntityList to the reference, but then both share one list, and adding an entity to one changes the other.

I considered simply calling AssignFrom on the reference with the block as its source. It reaches the child loop, but it probably also carries over base entity data such as layer or colour, which belongs to the placed reference and not to the definition. That may be tolerable on first placement, but it is wrong when refreshing a reference that has already been given its own settings. I want an operation that touches the name and the children and nothing else.

So I move the loop into a protected static CopyEntities that takes a source list and a target list, and AssignFrom calls it with the same two lists it uses now. The steps per child and their order are the same, so assignment between collections gives what it gives today. Making it static with explicit lists matters, because the refresh needs to fill a list that is not yet attached to anything.

The refresh is SetBlock on BlockReference. It builds a fresh ObjList, sets its ItemType to Entity, copies the block's children into it, and only then takes the name and swaps the list in. Clearing the reference's present list and refilling it would be shorter, but it fails in the shared-list case: clearing the reference would empty the block too, and there would be nothing left to copy. Building first also means that if copying a child throws, the reference still has its old name and children.

The price of the swap is that code which has kept the reference's old EntityList object no longer sees the current children after a refresh. The property already has a setter, so a replaced list is nothing new for this class, but I say so in the comment on the method. Indexing or enumerating the reference itself should pick up the new list.

For first placement I add a BlockReference constructor taking a block and a position, and CreateReference on Block as the natural entry point. The constructor chains to the parameterless one, so the attribute list is set up in one place, then stores the position, sets both scales to 1 and calls SetBlock. The parameterless constructor stays as it is, zero scales included: object creation by type id probably relies on it, and changing its defaults would alter results for existing callers.

Take a block named "DOOR" with one segment from (0,0) to (1,0), to be placed at (5,2). Today new BlockReference() gives no name, no children and scales 0 and 0, and the caller fills in the rest. With the new method, CreateReference(new Point2D(5, 2)) returns a reference named "DOOR" at (5,2), rotation 0, scales 1 and 1, an empty attribute list and one segment that is a separate object from the block's.

Now suppose that reference is rotated, given an attribute, and the block then gains a circle. SetBlock(block) leaves the rotation, position, scales and attribute alone and brings the child count from one to two. If the reference had been given the block's own list beforehand, the block still has its two children afterwards and the reference has two copies in a list of its own. An empty block gives an empty reference, which is the honest answer.

The children are copied in the block's own coordinates, and neither Origin nor the placement is worked into them. Baking the position in would make a later move of the reference apply it twice wherever the placement fields are also used; the rest of the program does read Position from references. Origin has no counterpart on the reference, so a caller that needs the base point still has to take it from the block. Whether every drawing path applies the placement fields itself still has to be checked, and the comment on CreateReference states the rule plainly.

Tests should pin down the values of a fresh reference, including both scales, and that changing the reference's children leaves the block's alone. A second case should refresh a reference with its own rotation, scales and attribute and find them unchanged while the name and children follow the block. The shared-list case deserves its own test, since it is the reason for building the new list first. A last one should assign one collection to another and check that the children are still distinct copies of the same types, as the moved loop serves that path too. Nothing is added to the XML or the stream, because a placed reference uses only fields the class already has.

@@ -5,7 +5,9 @@
  * validity and change state. Block adds a name and an origin, BlockReference adds placement
  * (position, rotation, two scales) plus a list of AttributeReference items, and Blocks is a list
  * typed to Block. Subclasses always call the base override first, so on a stream the child list
- * comes before their own fields.
+ * comes before their own fields. A Block is placed with CreateReference, which returns a
+ * BlockReference holding copies of the block's children; SetBlock brings an existing reference up
+ * to date with a block.
  */
 using SyteVik.Data;
 using System;
@@ -93,14 +95,7 @@
 			EntityCollection src = sou as EntityCollection;
 			if (src != null)
 			{
-				for (int i = 0; i < src._EntityList.Count; i++)
-				{
-					DataPacket dp = src._EntityList[i];
-					UInt16 id = (UInt16)ObjManager.GetTypeId(dp.GetType());
-					DataPacket newdp = ObjManager.CreateDataPacket(id);
-					newdp.AssignFrom(dp);
-					_EntityList.Add(newdp);
-				}
+				CopyEntities(src._EntityList, _EntityList);
 			}
 		}
 		public override void SaveToStream(Stream stream)
@@ -122,6 +117,22 @@
 		public void AddEntity(Entity entity)
 		{
 			EntityList.Add(entity);
+		}
+
+		/// <summary>
+		/// Appends a new copy of each entity in source to target. The target is not cleared first,
+		/// and the two must be different lists unless the source is empty.
+		/// </summary>
+		protected static void CopyEntities(ObjList source, ObjList target)
+		{
+			for (int i = 0; i < source.Count; i++)
+			{
+				DataPacket dp = source[i];
+				UInt16 id = (UInt16)ObjManager.GetTypeId(dp.GetType());
+				DataPacket newdp = ObjManager.CreateDataPacket(id);
+				newdp.AssignFrom(dp);
+				target.Add(newdp);
+			}
 		}
 
 		#region ICollection Members
@@ -232,6 +243,16 @@
 		#endregion
 
 		#region Public methods
+		/// <summary>
+		/// Places this block: returns a new reference at the given position, with no rotation, both
+		/// scales 1 and no attributes. The children are copied in block coordinates; neither Origin
+		/// nor the placement is applied to them.
+		/// </summary>
+		public BlockReference CreateReference(Point2D position)
+		{
+			return new BlockReference(this, position);
+		}
+
 		/// <summary>
 		/// The base empties the child list; then the name and the origin are reset.
 		/// </summary>
@@ -337,6 +358,18 @@
 			_Attributes = new NorDataList();
 			_Attributes.ItemType = typeof(AttributeReference);
 		}
+		/// <summary>
+		/// Creates a reference to the given block at its natural size. The parameterless
+		/// constructor leaves both scales at 0; here they start at 1.
+		/// </summary>
+		public BlockReference(Block block, Point2D position)
+			: this()
+		{
+			_Position = position;
+			_XScale = 1;
+			_YScale = 1;
+			SetBlock(block);
+		}
 		#endregion
 
 		#region Properties
@@ -373,6 +406,23 @@
 		{
 			get { return _Attributes; }
 			set { _Attributes = value; }
+		}
+		#endregion
+
+		#region Public methods
+		/// <summary>
+		/// Takes the name and copies of the children from the block; placement, attributes and the
+		/// base entity fields are kept. The copies go into a new list object, so a block whose list
+		/// was shared with this reference is not emptied, and EntityList returns a different object
+		/// afterwards.
+		/// </summary>
+		public void SetBlock(Block block)
+		{
+			ObjList copies = new ObjList();
+			copies.ItemType = typeof(Entity);
+			CopyEntities(block.EntityList, copies);
+			_Name = block.Name;
+			EntityList = copies;
 		}
 		#endregion
 
